Standing up from a chair can put the player over a drop. The stand-up spot is only checked for being free and reachable, never for whether there is anything under it, so a seat at the edge of a balcony or cliff can send the sitter straight over.

Prefer a spot with ground at most two metres below it, and try behind the seat too, before the spot above it. If no free spot has ground, still use the first free one rather than a blocked one. The detail log line should give the drop as the reason when that is why the player was moved.

The code that places the player after standing up builds a list of candidate spots: where the player already is, in front of the seat, either side, and above it. It takes the first that is not `Crowded` and that `Clear` can reach in a straight line from the seat. Both questions are about obstacles. Neither asks what lies below, and an empty space past the edge of a platform is about as free and reachable as a spot can be.

That makes the order of the list matter. The front spot comes second, so it wins whenever the player's present position is blocked and it is itself free and reachable, and a chair placed for the view tends to face the edge. The helper then moves someone from a merely awkward position into a fall.

Take a seat point at (0, 10, 0) facing +z, a body radius of 0.4, a floor at y = 9.5 that ends at z = 0.5, and ground at y = 4 beyond it. Suppose the present position is blocked. The front spot is (0, 10.1, 0.85), since the offset is radius plus 0.45. If nothing stands there, the present loop accepts it, and the player starts about six metres above the ground.

I want a third question, whether there is footing, asked only of spots that already pass the other two. A short ray straight down answers it. It starts 0.3 above the spot, so a floor level with the spot is still met, and ends 2 metres below it. In the example it runs from y = 10.4 to y = 8.1 and finds nothing in front. The spot to the side, (0.85, 10.1, 0), has the floor 0.6 below it, so provided it is free that is where the player lands.

I considered casting a sphere or the whole capsule downwards instead. That would count a ledge the body only touches with its rim, which is just the case where it slides off. One ray under the middle is stricter in the right way and cheaper. The cost is that a narrow gap exactly under the middle could hide a floor; the search then simply moves on to the next spot, which is harmless. Two metres is a judgement: it leaves room for a seat on a dais or a few steps while ruling out a real fall.

The chair's own piece needs different treatment here. The obstacle checks take `root` so that the chair does not block its own sitter, but for footing the chair should count. Standing on the seat is a perfectly good result, and for a chair on a lone pillar it may be the only one. So on the layers in `Mask` the downward ray ignores nothing but triggers. If it happens to begin inside one of the chair's colliders it passes through that one and can still find the floor underneath.

A stricter test rejects more spots, so the list should offer one more. Behind the seat is the obvious gap: for a chair facing the edge, it is usually the safest side. I put it after the sides and before the spot above, because stepping onto the floor beats being dropped onto the seat. A chair with its back to a wall loses nothing, as the existing checks turn that spot down. When front and sides are all unusable, though, the player may now end up behind the chair where today they end up above it, and that difference is intended.

Footing must stay a preference and not become a requirement. Today the spot above the seat is the last resort even when it is blocked. If missing ground were treated like a wall, a player with a free spot over a drop and a low ceiling above the seat would be pushed into the ceiling. So the loop remembers the first spot that is free but lacks footing, and uses it when nothing better turns up. If that is the present position, the existing distance check returns early and the player stays put.

The ordinary case has to stay as it is. With the player left at (0, 10.5, 0) over the same floor, nothing in the way, the ray runs from 10.8 to 8.5, meets the floor or the seat, and the first candidate is taken. `land` equals `foot` and the method returns, just as it does now. The detail message does need care: it always blames a wall, which would be untrue when the present spot was free but hung over a drop. The remembered index tells the two apart, because index 0 is the player's own position.

Tests should pin the balcony example, a floor exactly level with the spot, and ground a little under and a little over two metres below. They should also cover a seat where only the back is usable, one where every free spot lacks ground, and the plain indoor chair that must not move anyone. Both wordings of the message deserve a check as well.

@@ -3,8 +3,9 @@
 
 namespace CysaRa.Content
 {
-    // Standing up from a chair puts the player on a clear spot in front of it, beside it or above it,
-    // rather than wherever the game leaves them.
+    // Standing up from a chair puts the player on a clear spot in front of it, beside it, behind it or
+    // above it, rather than wherever the game leaves them. Spots with ground under them are preferred
+    // to spots over a drop.
     [HarmonyPatch]
     internal static class ChairGuard
     {
@@ -30,6 +31,12 @@
         private static readonly RaycastHit[] Hits = new RaycastHit[16];
 
         private static readonly Collider[] Near = new Collider[16];
+
+        // A spot with nothing to stand on within this distance below it counts as hanging over a drop.
+        private const float DeepestStep = 2f;
+
+        // The look downwards starts this far above the spot, so a floor level with it is still met.
+        private const float FootingLift = 0.3f;
 
         // The chair being sat on right now, or null. Ships and beds do not count.
         private static Chair SeatOf(Player player)
@@ -111,29 +118,42 @@
             var root = __state.transform.root;
             var foot = __instance.transform.position;
 
-            // Where the player already is, then in front of the seat, to either side, and last above it.
-            // The first that is free and reachable in a straight line from the seat is used.
+            // Where the player already is, then in front of the seat, to either side, behind it, and last
+            // above it. The first that is free, reachable in a straight line from the seat and has ground
+            // under it is used.
             var options = new[]
             {
                 foot,
                 spot + away * (radius + 0.45f) + Vector3.up * 0.1f,
                 spot + across * (radius + 0.45f) + Vector3.up * 0.1f,
                 spot - across * (radius + 0.45f) + Vector3.up * 0.1f,
+                spot - away * (radius + 0.45f) + Vector3.up * 0.1f,
                 spot + Vector3.up * 0.9f
             };
 
-            // When no spot passes, the player lands above the seat.
-            var land = options[options.Length - 1];
-            foreach (var candidate in options)
-            {
+            // The spot that passes everything, and the first one that is free but hangs over a drop.
+            var pick = -1;
+            var overDrop = -1;
+            for (var i = 0; i < options.Length; i++)
+            {
+                var candidate = options[i];
                 // The line is cast 0.6 above both points, so low floor seams are not counted.
                 if (Crowded(candidate, radius, height, root) || !Clear(spot + Vector3.up * 0.6f, candidate + Vector3.up * 0.6f, root))
                 {
                     continue;
                 }
-                land = candidate;
-                break;
-            }
+                if (HasFooting(candidate))
+                {
+                    pick = i;
+                    break;
+                }
+                if (overDrop < 0) overDrop = i;
+            }
+
+            // Without a spot that passes everything, a free one over a drop still beats a blocked one.
+            // When none is even free, the player lands above the seat.
+            if (pick < 0) pick = overDrop >= 0 ? overDrop : options.Length - 1;
+            var land = options[pick];
 
             // Nowhere better to be, so stay where you are.
             if ((land - foot).sqrMagnitude < 0.0001f)
@@ -149,8 +169,10 @@
                 body2d.position = land;
                 body2d.linearVelocity = Vector3.zero;
             }
+            // The first option is where the player already was, so index 0 means it was free but had no ground.
+            var trouble = overDrop == 0 ? "over a drop" : "inside or behind a wall";
             Plugin.Detail("Chair guard: standing up from " + __state.m_name
-                + " would have left you inside or behind a wall, so you stand beside the seat instead.");
+                + " would have left you " + trouble + ", so you stand beside the seat instead.");
         }
 
         private static bool Crowded(Vector3 place, float radius, float height, Transform own)
@@ -174,6 +196,16 @@
             return false;
         }
 
+        // Whether there is something to stand on not far below the spot. The chair itself counts here,
+        // since standing on the seat is better than falling past it.
+        private static bool HasFooting(Vector3 place)
+        {
+            // One ray under the middle of the body: with its middle past an edge the body slides off,
+            // even when its rim still touches.
+            var from = place + Vector3.up * FootingLift;
+            return Physics.Raycast(from, Vector3.down, FootingLift + DeepestStep, Mask, QueryTriggerInteraction.Ignore);
+        }
+
         // Whether the straight line between two points is clear of everything but the piece itself.
         private static bool Clear(Vector3 from, Vector3 to, Transform own)
         {
